The corridor point code dialog always shows codes A to Z. Its second column gives how many corridor feature lines carry each code, but the list cannot be ordered by that count. On a corridor with many codes, finding the busiest or emptiest ones means reading the whole list. Clicking a column header should sort the list by that column, and clicking again should reverse it. The header should show which column and direction is in effect. Sorting the view must not change the stored filter: the codes returned on OK should keep today's order.

Today the load handler fills `lvCodes` in one fixed order. First come the corridor's codes, ordered by `StringComparer.CurrentCultureIgnoreCase`. After them come any codes from the passed-in filter that the corridor no longer has. Those are added already checked, with a count of "0". Nothing is wired to the list's column headers. So the count column, which is the most useful number in the dialog, can only be read, never used to order the list. Clicking a header does nothing.

What I want is the usual list view behaviour. Clicking the name column sorts by name. Clicking the count column sorts by feature line count. A second click on the same column flips the direction. For counts, the first click should put the highest count on top, because the busiest codes are usually what someone looks for. The first click on the name column should give A to Z. When counts are equal, the order falls back to the name, always ascending, so that rows with the same count are still easy to scan.

The catch is `btnOk_Click`. It builds `strDelimitedCodes` by walking `lvCodes.CheckedItems`, and that follows the visual order. The field's comment says as much: "in list order". Once the user can reorder the list, the same set of checked codes would come back in a different order depending on which header was clicked last. The caller stores this string as the filter, so a dialog opened and closed with OK, with nothing changed except a header click, would hand back a different string. That is a change the user never asked for. So I decouple the result from the view. While loading, I record the codes in the order they are listed. On OK, I emit the checked codes in that recorded order. The result is then exactly what the current code produces, whatever sorting happened in between, and I reword the field comment to say that.

I considered the simpler route of setting the list view's `Sorting` property. It only compares item text and only in two directions, so it cannot sort numerically by the count sub-item. Comparing the count sub-item text as strings would put "10" before "9". Parsing the displayed text back with the current culture is also fragile. The form already holds the `codes` dictionary, so the comparer can look counts up there by the item's `Tag`, which is the code string. A code missing from the dictionary, the stale filter codes, counts as 0. That matches the "0" the load handler shows for them. So I write a small private comparer class implementing the non-generic `System.Collections.IComparer`, since that is what `ListViewItemSorter` takes. I fully qualify it, in the same way the file already writes `System.Globalization.CultureInfo`, so no import is needed.

The name comparison uses the same `StringComparer.CurrentCultureIgnoreCase` as the load handler. Sorting by name ascending therefore matches the initial order of the corridor's own codes. If the dictionary holds two codes that differ only in case, that comparer calls them equal. I add an ordinal tie-break so the order stays fully defined and does not depend on how the control handles ties. The descending flag flips only the main key. When sorting by count, equal counts always fall back to the ascending name, not to its reverse.

The sort state lives in two fields. `sortColumn` starts at -1, which means "as loaded". The other field is the direction flag. The click handler updates them and assigns a fresh comparer to `lvCodes.ListViewItemSorter`. Assigning a different sorter makes the list view sort right away, so I need no explicit `Sort()` call, and the list then stays sorted. I compare the clicked column against `chName.Index` and `chCount.Index` rather than against literal 0 and 1, so a column reorder in the designer does not silently break this. I hook the handler up in the constructor right after `InitializeComponent()`, because the designer has no handler for it.

For the indicator, I append an up or down triangle to the header text of the sorted column and leave the other header plain. The header texts come from `Localizer`, so I rebuild both from the same resource keys that `localizeUI` uses instead of trying to strip a suffix off the current text. `localizeUI` itself stays untouched. Before any click, `sortColumn` is -1, so the headers read exactly as they do today.

Checked state is stored on the items, so sorting moves the checks along with their rows. "Check all" and "check none" walk `lvCodes.Items`, which is independent of order. The stale codes need some thought. Sorted by count descending, they land at the bottom with 0, next to real codes that have no feature lines. Sorted by name, they fall into their alphabetical place. That seems right: they remain visible and checked, which is why the load handler keeps them in the first place.

Here is an example. Take codes Crown with 2, Daylight with 7 and EOP with 4, and a passed-in filter of "Crown,Ditch". Today the list reads Crown, Daylight, EOP, Ditch. Ditch shows 0 and is checked, as is Crown. Header clicks do nothing, and OK gives "Crown,Ditch". With the new lines, the first click on the count header gives Daylight 7, EOP 4, Crown 2, Ditch 0, and the header carries a down triangle. A second click gives Ditch, Crown, EOP, Daylight. A click on the name header gives Crown, Daylight, Ditch, EOP. If the user then also checks Daylight and presses OK, the result is "Crown,Daylight,Ditch". That is the recorded load order, and it is exactly what the present code would return for the same checks.

A second example covers equal counts. Take codes ETW with 3, Back with 3 and Top with 1, with nothing checked. Sorted by count descending, the list reads Back, ETW, Top: the tie between Back and ETW falls back to ascending name. Sorted by count ascending, it reads Top, Back, ETW. Pressing OK with nothing checked still gives an empty string, as the field comment says.

The recorded order is cleared at the start of the load so it matches the items. It is filled in both loops: once for the corridor codes and once for the stale ones. The OK handler collects the checked tags into a set and filters the recorded list through it with LINQ. `System.Linq` is already in use here for `OrderBy`, so `Where` is available.

A test should pin down several things. The string returned on OK must not depend on which header was clicked or how often. A count sort must be numeric, so 10 sorts above 9 in descending order. Equal counts must fall back to ascending name in both directions. Stale codes must count as zero. A second click on the same header must reverse the order, and a click on the other header must start at that column's default direction.

@@ -16,8 +16,21 @@
         private readonly LayoutStyle lStyle;
 
         /// <summary>
-        /// Comma-joined codes, as passed in and as checked on OK (in list order). No checked code
-        /// gives an empty string.
+        /// Codes in the order they were first listed, so that the result on OK does not depend on
+        /// how the user sorted the list.
+        /// </summary>
+        private readonly List<string> listedCodes = new List<string>();
+
+        /// <summary>
+        /// Index of the column the list is sorted by, or -1 while it is still in load order.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        /// <summary>
+        /// Comma-joined codes, as passed in and as checked on OK (in the order they were first
+        /// listed, whatever column the list was sorted by since). No checked code gives an empty
+        /// string.
         /// </summary>
         internal string strDelimitedCodes;
 
@@ -32,6 +45,7 @@
             pStyle = _pStyle;
             lStyle = _lStyle;
             InitializeComponent();
+            lvCodes.ColumnClick += lvCodes_ColumnClick;
         }
 
         #endregion
@@ -45,11 +59,13 @@
 
             lvCodes.BeginUpdate();
             lvCodes.Items.Clear();
+            listedCodes.Clear();
             foreach (KeyValuePair<string, int> pair in codes.OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
             {
                 ListViewItem lvi = new ListViewItem(pair.Key) { Tag = pair.Key, Checked = selected.Contains(pair.Key) };
                 lvi.SubItems.Add(pair.Value.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 lvCodes.Items.Add(lvi);
+                listedCodes.Add(pair.Key);
             }
             // A code of the filter that the corridor no longer has is still listed, so that
             // opening and closing the dialog does not drop it.
@@ -59,6 +75,7 @@
                 ListViewItem lvi = new ListViewItem(code) { Tag = code, Checked = true };
                 lvi.SubItems.Add("0");
                 lvCodes.Items.Add(lvi);
+                listedCodes.Add(code);
             }
             chName.Width = -2;
             chCount.Width = -2;
@@ -78,12 +95,30 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            List<string> checkedCodes = new List<string>();
+            HashSet<string> checkedCodes = new HashSet<string>();
             foreach (ListViewItem lvi in lvCodes.CheckedItems)
             {
                 checkedCodes.Add((string)lvi.Tag);
             }
-            strDelimitedCodes = string.Join(",", checkedCodes);
+            // The result follows the order the codes were first listed in, not the order the user
+            // sorted the list into, so a header click alone does not change the stored filter.
+            strDelimitedCodes = string.Join(",", listedCodes.Where(code => checkedCodes.Contains(code)));
+        }
+
+        private void lvCodes_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // Counts read best with the busiest codes on top, names from A to Z.
+                sortDescending = e.Column == chCount.Index;
+            }
+            lvCodes.ListViewItemSorter = new CodeSorter(codes, sortColumn == chCount.Index, sortDescending);
+            showSortIndicator();
         }
 
         #endregion
@@ -98,6 +133,13 @@
                 lvi.Checked = isChecked;
             }
             lvCodes.EndUpdate();
+        }
+
+        private void showSortIndicator()
+        {
+            string arrow = sortDescending ? " \u25BC" : " \u25B2";
+            chName.Text = Localizer.GetString("PCUI_Name") + (sortColumn == chName.Index ? arrow : string.Empty);
+            chCount.Text = Localizer.GetString("PCUI_Feature_Line_Count") + (sortColumn == chCount.Index ? arrow : string.Empty);
         }
 
         private void localizeUI()
@@ -112,5 +154,47 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders list items by code name or by feature line count. Equal counts fall back to the
+        /// name in ascending order, so that the order is always defined. A code the corridor no
+        /// longer has counts as zero.
+        /// </summary>
+        private sealed class CodeSorter : System.Collections.IComparer
+        {
+            private readonly Dictionary<string, int> counts;
+            private readonly bool byCount;
+            private readonly bool descending;
+
+            internal CodeSorter(Dictionary<string, int> _counts, bool _byCount, bool _descending)
+            {
+                counts = _counts;
+                byCount = _byCount;
+                descending = _descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string codeX = (string)((ListViewItem)x).Tag;
+                string codeY = (string)((ListViewItem)y).Tag;
+                int byName = StringComparer.CurrentCultureIgnoreCase.Compare(codeX, codeY);
+                if (byName == 0) byName = string.CompareOrdinal(codeX, codeY);
+                if (!byCount) return descending ? -byName : byName;
+
+                int result = countOf(codeX).CompareTo(countOf(codeY));
+                if (descending) result = -result;
+                return result != 0 ? result : byName;
+            }
+
+            private int countOf(string code)
+            {
+                int count;
+                return counts.TryGetValue(code, out count) ? count : 0;
+            }
+        }
+
+        #endregion
     }
 }
